The record comparers that order tables by key break the rules a sort relies on when a record pointer is null. Today a null on either side yields -1, so "a before null" and "null before a" are both claimed at once, and two nulls never compare equal. A sort or ordered search fed such a pair can misplace records or reject the comparer outright. Nulls should have one fixed place in the order, before every real record, with two nulls equal. This applies to both the int-keyed and the name-keyed tables. Non-null records must keep ordering exactly as they do now.

The int-keyed tables order their records through CompareIntKeys, and the name-keyed tables through CompareStringKeys. The per-table comparers for screw holes, screw types, profile conversions and definitions, seam executing, section behaviours and their assignments, and stress analysis codes all forward to the int comparer. Named sets, sources, standards, standard nuts and strength classes forward to the string comparer. Both shared helpers follow the same pattern. When both pointers are non-null, they cast them and call CompareIntsReversed or compareValues. Otherwise they return -1.

That fallback is where the trouble lies. Returning -1 for any null means CompareIntKeys(p, null) says p sorts before null, and CompareIntKeys(null, p) says null sorts before p. Both answers come back from the same pair of records. CompareIntKeys(null, null) also gives -1, so a null is "less than" itself. A comparison function needs the opposite signs when its arguments swap and 0 for a value compared with itself. Without those properties the order is not consistent. A quicksort-style routine may then leave records out of order. A managed sort may detect the inconsistency and throw, and a binary search may probably miss a record that is there. The doc comments on both helpers state this -1 behaviour openly, so it is documented. It is not correct, though, for anything that sorts.

What I want is a total order in which nulls have one fixed place. I put nulls first. That matches the sign the present code already returns when the null is on the left. So CompareIntKeys(null, p) stays -1. Only the two inconsistent cases change. CompareIntKeys(p, null) goes from -1 to 1, and CompareIntKeys(null, null) goes from -1 to 0. The string comparer gets the same three answers. For two non-null records nothing changes. The pointers still reach CompareIntsReversed or compareValues in the order first, second, and their results are returned unchanged. Whatever descending or case rules those helpers apply therefore stay as they are.

I could instead repair each helper in place with its own nested null tests. That would repeat the same three-way decision in two bodies that must never drift apart. I put the decision in one small private helper, OrderNullRecords. It takes the two pointers and reports whether nullness alone settles the order, and if so it gives the ordering through an out parameter. Both comparers call it first and fall through to their key helper only when it returns false. Any rule about nulls then lives in one place, and the "same as CompareIntKeys" note on CompareStringKeys stays true by construction rather than by care.

I considered putting nulls last instead. Nothing in these tables suggests a null record means "greater". Putting them first also keeps one of the three cases identical to today, so the change in behaviour stays as small as a consistent rule allows.

The helper's shape is deliberate. If first is null, the result is 0 when second is also null and -1 otherwise. If only second is null, the result is 1. If neither is null, the helper returns false and sets the out value to 0, which is only a placeholder because C# requires it to be assigned. The comparers declare the local before the call, in the explicit style of the rest of the file, and return it directly when the helper returns true.

The three MatchSetOfBoltsSearch functions look similar, because they also return -1 when either pointer is null. I leave them alone. They answer whether a search value matches a record, not which of two records sorts first. Their comments say plainly that -1 there reads as a mismatch. If two nulls returned 0, an absent search value would count as a hit against an absent record, and a lookup should probably not treat that as a match. Their doc comments refer to each other and not to CompareStringKeys, so nothing in them becomes false. Their existing tests pass non-null values and expect 0 for a case-insensitive match and a negative value for a different name. Those results do not change.

Several per-table comments repeat the old rule word for word. Once the shared helpers change, they would be false. CompareScrewTypeKeys says a null on either side gives -1, and CompareProfileDefinitionKeys says -1 whenever either side is null. The comments on CompareSectionBehaviourAssignKeys, CompareSectionBehaviourKeys, CompareStressAnalysisCodeKeys, CompareNamedSetNames, CompareSourceNames, CompareStandardNutsNames and CompareStrengthClassNames all describe a null side as giving -1. Each of these needs rewording to say a null record sorts first. Where the comment already has room, it should also say that two nulls compare equal. Comments that only say "with the null rules of CompareIntKeys" or "of CompareStringKeys" stay accurate because they defer to the helper. The profile conversion, seam executing and standards comparers fall into that group.

Here is a concrete int example. Take a record p whose first four bytes hold 42. Under the present code CompareScrewTypeKeys(&p, null) returns -1, and so does CompareScrewTypeKeys(null, &p). Under the new code the first returns 1 and the second still returns -1. Comparing null with null gives -1 today and 0 afterwards. For two records holding 42 and 9, the result is whatever CompareIntsReversed returns, both before and after.

The string side behaves the same way. For a source record whose leading AstString names some standard, CompareSourceNames(&s, null) moves from -1 to 1. CompareSourceNames(null, null) moves from -1 to 0. Two named records still get exactly what compareValues returns for them.

The change is visible to callers only when they pass a null record. The three affected cases are exactly the ones that are self-contradictory today, so any caller that relied on them was already getting an order that depended on argument position. I still expect that native sort or search routines are probably the main consumers of these comparers. That should be checked before relying on the new order, though the fix matters most for exactly those consumers.

Tests should fix the three null cases for both helpers through their public wrappers. A null first gives -1, a null second gives 1, and two nulls give 0. Each test should also check that swapping the arguments swaps the sign. A pair of non-null records should still give the same result as before. That protects the ordering delegated to CompareIntsReversed and compareValues, since this fix is not meant to touch it.

The matchers should get one test that pins their unchanged null rule. Passing a null search value to MatchSetOfBoltsSearchOne should still give -1. That makes it clear the difference between ordering and matching is intended, not overlooked.

@@ -41,36 +41,62 @@
     }
 
     /// <summary>
-    /// Orders two records by their int keys. If either pointer is null the result is -1, so a null
-    /// compares as "less" whichever side it is on, and comparing null with null also gives -1
-    /// rather than 0.
+    /// Orders two record pointers by nullness alone, for the key comparers below. A null record
+    /// sorts before any non-null record and two nulls compare equal, so swapping the arguments of
+    /// a comparison involving a null flips the sign of the result. Returns true when either side
+    /// is null, with the ordering in result; returns false when both records are present and their
+    /// keys have to decide.
+    /// </summary>
+    private static unsafe bool OrderNullRecords(void* first, void* second, out int result)
+    {
+        if (first == null)
+        {
+            // Null against null is equal; null against a record sorts first.
+            result = second == null ? 0 : -1;
+            return true;
+        }
+        if (second == null)
+        {
+            // A record against null sorts after it, the mirror of the case above.
+            result = 1;
+            return true;
+        }
+        result = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Orders two records by their int keys. Nulls follow OrderNullRecords: a null record sorts
+    /// first whichever side it is on, and comparing null with null gives 0. For example, a null
+    /// first argument gives -1 and a null second argument gives 1.
     /// </summary>
     private static unsafe int CompareIntKeys(void* first, void* second)
     {
-        // Both pointers are checked before either is cast, so the helper is never handed a null.
-        // Each record is read as an int at offset zero.
-        if (first != null && second != null)
+        int nullOrder;
+        if (OrderNullRecords(first, second, out nullOrder))
         {
-            // The helper is handed the pointers in the order first, second; any reversal of the
-            // ordering is left to that helper.
-            return CompareIntsReversed((int*)first, (int*)second);
+            return nullOrder;
         }
-        return -1;
+        // Both pointers are non-null past the check above, so the helper is never handed a null.
+        // Each record is read as an int at offset zero. The helper is handed the pointers in the
+        // order first, second; any reversal of the ordering is left to that helper.
+        return CompareIntsReversed((int*)first, (int*)second);
     }
 
     /// <summary>
     /// Orders two records by their leading AstString. Null handling is the same as CompareIntKeys:
-    /// either side null gives -1, including when both are null.
+    /// a null record sorts before any non-null one, and two nulls compare equal.
     /// </summary>
     private static unsafe int CompareStringKeys(void* first, void* second)
     {
-        if (first != null && second != null)
+        int nullOrder;
+        if (OrderNullRecords(first, second, out nullOrder))
         {
-            // Both records are read as an AstString at offset zero, so every record type compared
-            // this way must start with its name. The helper's result is returned unchanged.
-            return compareValues((AstString*)first, (AstString*)second);
+            return nullOrder;
         }
-        return -1;
+        // Both records are read as an AstString at offset zero, so every record type compared
+        // this way must start with its name. The helper's result is returned unchanged.
+        return compareValues((AstString*)first, (AstString*)second);
     }
 
     // Screw hole types
@@ -306,7 +332,7 @@
 
     /// <summary>
     /// Screw types are ordered by the int at offset zero through CompareIntKeys, so a null record
-    /// on either side gives -1.
+    /// sorts before any screw type and two null records compare equal.
     /// </summary>
     internal static unsafe int CompareScrewTypeKeys(void* first, void* second)
     {
@@ -486,7 +512,8 @@
 
     internal static unsafe int CompareProfileDefinitionKeys(void* first, void* second)
     {
-        // Definitions are ordered by the int at offset zero, with -1 whenever either side is null.
+        // Definitions are ordered by the int at offset zero, with a null record sorting first and
+        // two nulls comparing equal.
         return CompareIntKeys(first, second);
     }
 
@@ -652,7 +679,7 @@
 
     internal static unsafe int CompareSectionBehaviourAssignKeys(void* first, void* second)
     {
-        // This compares the offset-zero ints, and a null side gives -1.
+        // This compares the offset-zero ints, and a null side sorts first (two nulls are equal).
         return CompareIntKeys(first, second);
     }
 
@@ -731,8 +758,8 @@
 
     internal static unsafe int CompareSectionBehaviourKeys(void* first, void* second)
     {
-        // SectionBehaviour records sort by their offset-zero int key, and null on either side
-        // gives -1.
+        // SectionBehaviour records sort by their offset-zero int key, and a null record on either
+        // side sorts first, with two nulls equal.
         return CompareIntKeys(first, second);
     }
 
@@ -882,7 +909,7 @@
     }
 
     /// <summary>
-    /// Named sets are ordered by name, not by an int key; a null side gives -1.
+    /// Named sets are ordered by name, not by an int key; a null record sorts first.
     /// </summary>
     internal static unsafe int CompareNamedSetNames(void* first, void* second)
     {
@@ -1190,7 +1217,7 @@
     }
 
     /// <summary>
-    /// Sources are ordered by name; a null side gives -1, as in CompareStringKeys.
+    /// Sources are ordered by name; a null record sorts first, as in CompareStringKeys.
     /// </summary>
     internal static unsafe int CompareSourceNames(void* first, void* second)
     {
@@ -1339,7 +1366,8 @@
 
     internal static unsafe int CompareStandardNutsNames(void* first, void* second)
     {
-        // Standard nuts sort by the AstString at offset zero, and null on either side gives -1.
+        // Standard nuts sort by the AstString at offset zero, and a null record on either side
+        // sorts first.
         return CompareStringKeys(first, second);
     }
 
@@ -1404,7 +1432,7 @@
     }
 
     /// <summary>
-    /// Strength classes are ordered by name; a null side gives -1.
+    /// Strength classes are ordered by name; a null record sorts first.
     /// </summary>
     internal static unsafe int CompareStrengthClassNames(void* first, void* second)
     {
@@ -1496,7 +1524,7 @@
 
     internal static unsafe int CompareStressAnalysisCodeKeys(void* first, void* second)
     {
-        // Codes are ordered by the offset-zero int, and a null side gives -1.
+        // Codes are ordered by the offset-zero int, and a null record sorts first.
         return CompareIntKeys(first, second);
     }
 
